The blocking Invoke helpers give the caller no say in the dispatcher priority. The Action form and both timeout forms always run at Normal, and the plain Func form uses whatever the dispatcher picks. Code that must wait for UI work, but wants it to yield to rendering or input, cannot express that without bypassing the helpers and choosing the dispatcher itself. Let callers optionally pass a DispatcherPriority as the last argument to every blocking form, with or without a timeout. Calls that give no priority must compile and behave exactly as they do now.

The four blocking helpers share one shape. Each tests the receiver for Window, then for UserControl, then falls back to Application.Current, and calls Dispatcher.Invoke on whichever dispatcher it found. The Action form and the two timeout forms write DispatcherPriority.Normal into every one of those calls. The plain Func form writes no priority at all. In none of the four signatures is there a parameter through which a caller could ask for something else.

That matters because these helpers exist so that a caller need not know which dispatcher to use. Someone who wants to wait for a piece of UI work that should come after pending rendering or input has to drop the helper, repeat the receiver test and talk to the dispatcher directly. The missing piece is small: the value is already an argument to three of the four underlying calls, only fixed.

The plain Func form is the one that needs care. It calls Dispatcher.Invoke with just the delegate, and WPF treats that as DispatcherPriority.Send, not Normal. Send has a special property: when the caller is already on the dispatcher's thread, the delegate runs directly and never enters the queue. If I made all four helpers default to Normal for the sake of symmetry, a Func call from the UI thread would start going through the queue, and other queued work could run before it. So the overload without a priority has to forward Send, and I want a comment there saying why it differs from its neighbours.

For the other three, the default is plainly Normal, since that is what the present calls pass. Normal goes through the queue even on the dispatcher's own thread, and that has to remain so as well. It would be tempting to unify the two defaults, but that would be a change in ordering that nobody asked for, so I record the difference in the header comment and leave it in place.

As for the form of the feature, I considered giving the existing methods an optional parameter defaulting to a priority. That reads well in source, but it changes the compiled signatures, and assemblies built against the present ones would fail to bind until rebuilt. The helpers are probably used from more than one project, so separate overloads are the safer choice. Each existing signature stays and becomes a single forwarding line, while the existing body moves under the signature that takes a priority. That way there is still one receiver test per form and not two copies that can drift apart.

I put the priority last, after the delegate, in all four. In the timeout forms that gives receiver, timeout, delegate, priority. The queueing helpers probably follow the same delegate-then-priority order, which is worth a quick check, but even taken alone it keeps the leading arguments identical between the short and long forms, so adding a priority to an existing call means appending one argument.

Overload resolution needs a look, because the name Invoke carries eight signatures afterwards. The new three-argument forms take a delegate second and a priority third, while the present three-argument forms take a TimeSpan second and a delegate third. No argument list fits both. The two-argument calls see exactly the candidates they see today. The notification shell's application class passes lambdas and the method group ForceClose in two-argument calls, and those keep binding as they do now. Inside the forwarding lines the delegate is already typed as Action or Func<T>, so the choice there is unambiguous too.

Take a concrete call from a worker thread: Invoke(window, () => 7). Under the present lines it becomes window.Dispatcher.Invoke(action) and returns 7 typed as int. Under the new lines it becomes window.Dispatcher.Invoke(action, DispatcherPriority.Send) and returns the same 7. With Invoke(window, () => 7, DispatcherPriority.Background), which does not compile at present, the delegate waits behind work queued at higher priorities and then the call returns 7.

For an Action the same reading holds. Invoke(window, action) reaches the dispatcher with Normal and returns null, before and after. Adding DispatcherPriority.Background hands Background to the dispatcher in place of Normal, and the result is still null because an Action has no return value. If the receiver is neither a Window nor a UserControl, the priority travels through the Application.Current branch in the same way; all three branches have to use the parameter, or the option would silently depend on the receiver's type.

Priority and timeout interact. The timeout covers the whole wait, including the time the delegate sits in the queue, so a call with two seconds and a low priority on a busy UI thread can expire before the delegate starts. In the timeout Func form an expired wait probably comes back as null, which the cast to a value type would reject. That hazard exists today at Normal; a low priority only makes it likelier. I leave that behaviour alone and state the queueing cost in the summaries, so the caller picks a timeout with it in mind.

DispatcherPriority.Inactive is the one value that makes no sense for a blocking call, since the dispatcher does not process operations at that level. I do not add a check of my own. The dispatcher owns the rules for its priorities, and the value is handed over untouched, so I only warn about it in the summary. Nothing in the short forms can produce it.

Tests should run a real dispatcher on its own STA thread. The most valuable one pins the default of the plain Func form: called on the dispatcher's thread with another delegate already queued at Normal, it must return before that delegate has run. A second should block the dispatcher, queue an Input delegate, call the Action form with Background from another thread, and assert that the Input one runs first. The timeout forms deserve the same ordering check with a generous timeout, and one case should use a receiver that is a UserControl so that branch is covered too.

@@ -3,7 +3,9 @@
  * UserControl's own dispatcher, or otherwise the application's. The BeginInvoke variants queue the
  * delegate and return the DispatcherOperation at once. The Safe ones wrap the delegate so its
  * exceptions are logged instead of thrown on the UI thread. The Invoke variants block until the
- * delegate has run and return its result.
+ * delegate has run and return its result. Each of them can be given a DispatcherPriority as its
+ * last argument; without one, the Func overload that has no timeout runs at Send and the others
+ * run at Normal.
  */
 using System;
 using System.Windows;
@@ -72,18 +74,32 @@
 
         public static T Invoke<T>(this object parent, Func<T> action)
         {
+            // Send is what Dispatcher.Invoke uses for a Func when no priority is named. On the
+            // dispatcher's own thread it runs the delegate directly instead of queueing it, which
+            // Normal would not do.
+            return Invoke(parent, action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Blocks until the delegate has run at the given priority and returns its result. Work
+        /// queued at a higher priority runs first, so a low priority can lengthen the wait.
+        /// DispatcherPriority.Inactive is not usable for a blocking call, because the dispatcher
+        /// does not process inactive operations.
+        /// </summary>
+        public static T Invoke<T>(this object parent, Func<T> action, DispatcherPriority priority)
+        {
             T result;
             var window = parent as Window;
             if (window != null)
             {
                 // The generic Dispatcher.Invoke returns the Func's value already typed as T, so no
                 // cast is needed here, unlike the timeout overload below.
-                result = window.Dispatcher.Invoke(action);
+                result = window.Dispatcher.Invoke(action, priority);
             }
             else
             {
                 var userControl = parent as UserControl;
-                result = userControl != null ? userControl.Dispatcher.Invoke(action) : Application.Current.Dispatcher.Invoke(action);
+                result = userControl != null ? userControl.Dispatcher.Invoke(action, priority) : Application.Current.Dispatcher.Invoke(action, priority);
             }
 
             return result;
@@ -91,18 +107,29 @@
 
         public static object Invoke(this object parent, Action action)
         {
+            // Unlike Send, Normal goes through the queue even on the dispatcher's own thread.
+            return Invoke(parent, action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Blocks until the delegate has run at the given priority. Work queued at a higher
+        /// priority runs first, and DispatcherPriority.Inactive is not usable, as for the Func
+        /// overload.
+        /// </summary>
+        public static object Invoke(this object parent, Action action, DispatcherPriority priority)
+        {
             object result;
             var window = parent as Window;
             if (window != null)
             {
                 // Dispatcher.Invoke with a Delegate returns the delegate's return value as object,
                 // which is null for an Action.
-                result = window.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+                result = window.Dispatcher.Invoke(priority, action);
             }
             else
             {
                 var userControl = parent as UserControl;
-                result = userControl != null ? userControl.Dispatcher.Invoke(DispatcherPriority.Normal, action) : Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+                result = userControl != null ? userControl.Dispatcher.Invoke(priority, action) : Application.Current.Dispatcher.Invoke(priority, action);
             }
 
             return result;
@@ -110,17 +137,27 @@
 
         public static object Invoke(this object parent, TimeSpan timeout, Action action)
         {
+            return Invoke(parent, timeout, action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the delegate at the given priority and waits for it no longer than the timeout.
+        /// Time spent in the queue counts, so at a low priority the timeout can expire before the
+        /// delegate has started.
+        /// </summary>
+        public static object Invoke(this object parent, TimeSpan timeout, Action action, DispatcherPriority priority)
+        {
             object result;
             var window = parent as Window;
             if (window != null)
             {
                 // The timeout bounds how long the caller waits for the queued delegate to finish.
-                result = window.Dispatcher.Invoke(DispatcherPriority.Normal, timeout, action);
+                result = window.Dispatcher.Invoke(priority, timeout, action);
             }
             else
             {
                 var userControl = parent as UserControl;
-                result = userControl != null ? userControl.Dispatcher.Invoke(DispatcherPriority.Normal, timeout, action) : Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, timeout, action);
+                result = userControl != null ? userControl.Dispatcher.Invoke(priority, timeout, action) : Application.Current.Dispatcher.Invoke(priority, timeout, action);
             }
 
             return result;
@@ -128,17 +165,28 @@
 
         public static T Invoke<T>(this object parent, TimeSpan timeout, Func<T> action)
         {
+            // Normal here, not the Send of the Func overload without a timeout.
+            return Invoke(parent, timeout, action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the delegate at the given priority, waits for it no longer than the timeout and
+        /// returns its result. Time spent in the queue counts towards the timeout, so allow more of
+        /// it for a low priority.
+        /// </summary>
+        public static T Invoke<T>(this object parent, TimeSpan timeout, Func<T> action, DispatcherPriority priority)
+        {
             T result;
             var window = parent as Window;
             if (window != null)
             {
                 // This Dispatcher overload returns object, so the result is cast back to T.
-                result = (T)window.Dispatcher.Invoke(DispatcherPriority.Normal, timeout, action);
+                result = (T)window.Dispatcher.Invoke(priority, timeout, action);
             }
             else
             {
                 var userControl = parent as UserControl;
-                result = userControl != null ? (T)userControl.Dispatcher.Invoke(DispatcherPriority.Normal, timeout, action) : (T)Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, timeout, action);
+                result = userControl != null ? (T)userControl.Dispatcher.Invoke(priority, timeout, action) : (T)Application.Current.Dispatcher.Invoke(priority, timeout, action);
             }
             return result;
         }
